IHeliosLookupsDataProvider is one flat list of every lookup query for CDS, CTC, ICS, Safety And Security and the shared tables. Code that needs only a few ICS or CTC lookups has to depend on all of them, and a hand-written test double has to supply them all. Related lookups are also scattered: shared currency and country queries sit among the CTC ones, and a CTC document query sits after Safety And Security. Let consumers depend on just the area they use. Existing implementations and callers of IHeliosLookupsDataProvider must keep compiling and behaving as they do, with no signature changed.

The contract today is a single interface with every query declared directly in its body. The CDS queries come first, then country groups and means of transport, then CTC, then Safety And Security, then ICS. The only thing separating one area from the next is a blank line. Nothing in the type system says that GetCdsSupervisingAndPresentationOfficeLookups and GetHeliosCountryGroupLookups serve different readers, although their names and DTO types make that fairly plain.

The cost falls on consumers. A class that only calls GetCtcValidationRules has to take the whole IHeliosLookupsDataProvider, so its constructor says nothing useful about what it reads. A hand-written fake for that class must carry members for Safety And Security certificates and ICS status codes that it never touches. Each lookup added for one area also breaks every such fake, whatever area the fake is for.

The order of the members makes this worse. GetHeliosCurrencyCodeLookups, the two country queries, GetOfficeOfDestinationLookups and GetKindOfPackagesLookups sit between the CTC departure authorisations and the CTC transport modes. GetCtcPreviousDocumentExportTypeLookups comes after the Safety And Security special mentions. GetCtcRepresentativeStatusCodeLookups separates two location queries. Someone looking for the CTC document lookups can easily stop at the transport documents and miss the export one.

I want a small interface per area, with IHeliosLookupsDataProvider inheriting all of them and declaring nothing itself. The provider class is declared as a partial DataProvider implementing IHeliosLookupsDataProvider, with public methods spread over several parts. Implementing the combined interface obliges the class to implement every base interface, and its public methods satisfy those members implicitly. That class therefore needs no change.

The obvious alternative is to leave the single interface alone and only sort its members, perhaps with regions. That tidies the reading order but leaves the dependency problem where it is, because a consumer still receives everything. Another option is to add the small interfaces while also keeping the full list on the combined one. Then each query would be declared twice, the inherited declarations would be hidden with compiler warnings, and the two lists could drift apart. Inheritance keeps one declaration per query.

For the grouping I follow the names already in the members. CDS, Safety And Security and ICS each become one interface. The queries with no CTC, CDS or ICS prefix go into a common one, which is where currency, dispatch country and package kinds belong alongside country groups and means of transport. GetOfficeOfDestinationLookups is the one I hesitate over, since it could be read as a transit query, but neither its name nor its DTO carries the CTC prefix, so I treat it as common.

CTC is too broad for one group, so I divide it by what a consumer is likely to be working on. One group covers the declaration itself with its guarantees, authorisations, parties and goods codes. One covers transport, offices, locations and countries. One covers the data element conditions and validation rules, and one covers documents. The validation group holds only two queries, but I expect code that evaluates rules to want exactly those and nothing else.

I leave ICS whole. Its queries already stand together at the end, and nothing in their order gets in the way, so dividing them further would only be a guess about who uses them. If a consumer later needs a narrower slice, the same inheritance arrangement allows it without disturbing anyone who depends on the ICS interface or on the combined one.

Naming deserves some care, because the new types share a namespace with other contracts. Each name starts with IHelios and ends in LookupsDataProvider, as the existing interface does, which makes a clash unlikely and keeps them together in completion lists. I keep all the interfaces beside the combined one so that the list of base interfaces and their contents can be read in one place. The summary on the combined interface should say that it brings the groups together, since its own body is empty.

Take a consumer that calls GetCtcValidationRules on a variable typed IHeliosLookupsDataProvider. Now the compiler finds the method on that interface. Afterwards it finds it on the inherited IHeliosCtcValidationLookupsDataProvider, with the same IList of CtcValidationRulesLookupDto as its result, and the same provider method runs. Each method name is declared in only one base interface, so the lookup is never ambiguous. If the same consumer takes the narrow interface instead, its fake needs two methods: that one and GetCtcDataElementConditionLookups.

The second case worth working through is reflection. Today typeof(IHeliosLookupsDataProvider).GetMethods() returns the declared queries. Once the members are inherited it returns an empty array, because reflection on an interface type does not include methods from its base interfaces; those have to be reached through GetInterfaces(). Ordinary calls are unaffected, but any proxy generator or registration code that enumerates methods this way still has to be checked.

Explicit implementations are the other compatibility edge. A member written as IHeliosLookupsDataProvider.GetIcsTransportModeLookups in some class would no longer compile, because an explicit implementation has to name the interface that declares the member. The provider's methods are public and implicit, so it is safe; a stray test stub written the other way would need its qualifier changed. Assemblies that use the contract should also be rebuilt together with it, so that all of them bind to the same shape.

Dependency injection needs nothing for existing consumers, since they still ask for IHeliosLookupsDataProvider. A consumer that moves to a narrow interface will probably need that interface registered against the same provider instance, which is a job for the place where the container is configured. Any IHeliosLookupsDataProvider reference already converts implicitly to each of the narrow interfaces, so code that constructs its objects by hand can pass the provider it has.

The methods carry no logic here, so the compiler does most of the checking: a query lost in the regrouping would show up as an error at any caller that uses it through the interface. A useful test would gather the methods of the combined interface and all its base interfaces, then assert that the full set of names is present and that no name occurs twice. A second one could assert that the provider is assignable to each narrow interface. Signatures, DTO types and the comments on the individual queries stay as they are, including the odd singular name GetCtcCustomsOfficeOfDepartureLookup, which the provider implements under that spelling.

@@ -4,9 +4,24 @@
     using CYRETIX.Sequoia.Service.Contracts.LookupService.Dto;
 
     /// <summary>
-    /// Helios Lookups data provider interface
-    /// </summary>
-    public interface IHeliosLookupsDataProvider
+    /// Helios Lookups data provider interface, bringing together every group of lookups
+    /// </summary>
+    public interface IHeliosLookupsDataProvider :
+        IHeliosCdsLookupsDataProvider,
+        IHeliosCommonLookupsDataProvider,
+        IHeliosCtcDeclarationLookupsDataProvider,
+        IHeliosCtcTransportLookupsDataProvider,
+        IHeliosCtcValidationLookupsDataProvider,
+        IHeliosCtcDocumentLookupsDataProvider,
+        IHeliosSafetyAndSecurityLookupsDataProvider,
+        IHeliosIcsLookupsDataProvider
+    {
+    }
+
+    /// <summary>
+    /// CDS lookups data provider interface
+    /// </summary>
+    public interface IHeliosCdsLookupsDataProvider
     {
         /// <summary>
         /// Get CDS Commodity Additional Code look ups.
@@ -25,7 +40,13 @@
         /// </summary>
         /// <returns>list of look up items</returns>
         IList<CdsSupervisingAndPresentationOfficeLookupDto> GetCdsSupervisingAndPresentationOfficeLookups();
-
+    }
+
+    /// <summary>
+    /// Common lookups data provider interface, for lookups that are not tied to one declaration system
+    /// </summary>
+    public interface IHeliosCommonLookupsDataProvider
+    {
         /// <summary>
         /// Gets Helios Country Group look ups.
         /// </summary>
@@ -45,6 +66,42 @@
         IList<MeansOfTransportTypeLookupDto> GetMeansOfTransportTypeLookups();
         
         /// <summary>
+        /// Gets Helios Currency Code Lookup Items
+        /// </summary>
+        /// <returns>List of Helios Currency Code lookup items</returns>
+        IList<HeliosCurrencyCodeLookupDto> GetHeliosCurrencyCodeLookups();
+
+        /// <summary>
+        /// Gets Office Of Destination Lookup Items
+        /// </summary>
+        /// <returns>List of Office Of Destination lookup items</returns>
+        IList<OfficeOfDestinationLookupDto> GetOfficeOfDestinationLookups();
+
+        /// <summary>
+        /// Gets Destination Country Lookup Items
+        /// </summary>
+        /// <returns>List of Destination Country lookup items</returns>
+        IList<DestinationCountryLookupDto> GetDestinationCountryLookups();
+
+        /// <summary>
+        /// Gets Dispatch Country Lookup Items
+        /// </summary>
+        /// <returns>List of Dispatch Country lookup items</returns>
+        IList<DispatchCountryLookupDto> GetDispatchCountryLookups();
+
+        /// <summary>
+        /// Gets Kind Of Packages Lookup Items
+        /// </summary>
+        /// <returns>List of Kind of Packages lookup items</returns>
+        IList<KindOfPackagesLookupDto> GetKindOfPackagesLookups();
+    }
+
+    /// <summary>
+    /// CTC declaration lookups data provider interface, including guarantees, authorisations, parties and goods codes
+    /// </summary>
+    public interface IHeliosCtcDeclarationLookupsDataProvider
+    {
+        /// <summary>
         /// Get CTC declaration Type code lookups
         /// </summary>
         /// <returns>List of lookup items</returns>
@@ -69,6 +126,54 @@
         IList<CtcSpecificCircumstanceIndicatorCodeLookupDto> GetCtcSpecificCircumstanceIndicatorCodeLookups();
 
         /// <summary>
+        /// Gets CTC Guarantee Type Lookups
+        /// </summary>
+        /// <returns>List of CTC Guarantee Type Lookup items</returns>
+        IList<CtcGuaranteeTypeLookupDto> GetCtcGuaranteeTypeLookups();
+
+        /// <summary>
+        /// Gets CTC Authorisation Type Departure Lookups
+        /// </summary>
+        /// <returns>List of CTC Authorisation Type Departure lookup items</returns>
+        IList<CtcAuthorisationTypeDepartureLookupDto> GetCtcAuthorisationTypeDepartureLookups();
+
+        /// <summary>
+        /// Gets CTC Authorisation Type Destination Lookups
+        /// </summary>
+        /// <returns>List of CTC Authorisation Type Destination lookup items</returns>
+        IList<CtcAuthorisationTypeDestinationLookupDto> GetCtcAuthorisationTypeDestinationLookups();
+
+        /// <summary>
+        /// Gets CTC Representative Status Code Lookup Items
+        /// </summary>
+        /// <returns>List of CTC Representative Status Code lookup items</returns>
+        IList<CtcRepresentativeStatusCodeLookupDto> GetCtcRepresentativeStatusCodeLookups();
+
+        /// <summary>
+        /// Gets CTC Supply Chain Actor Role Lookups
+        /// </summary>
+        /// <returns>List of CTC Supply Chain Actor Role lookup items</returns>
+        IList<CtcSupplyChainActorRoleLookupDto> GetCtcSupplyChainActorRoleLookups();
+
+        /// <summary>
+        /// Gets CTC UN Dangerous Goods Code Lookups
+        /// </summary>
+        /// <returns>List of CTC UN Dangerous Goods Code lookup items</returns>
+        IList<CtcUnDangerousGoodsCodeLookupDto> GetCtcUnDangerousGoodsCodeLookups();
+
+        /// <summary>
+        /// Gets CTC Notification Type Lookups
+        /// </summary>
+        /// <returns>List of CTC Notification Type lookup items</returns>
+        IList<CtcNotificationTypeLookupDto> GetCtcNotificationTypeLookups();
+    }
+
+    /// <summary>
+    /// CTC transport lookups data provider interface, including customs offices, locations and countries
+    /// </summary>
+    public interface IHeliosCtcTransportLookupsDataProvider
+    {
+        /// <summary>
         /// Gets CTC Office of Transit
         /// </summary>
         /// <returns>List of CTC Office of Transit lookup items</returns>
@@ -79,48 +184,6 @@
         /// </summary>
         /// <returns>List of CTC Office of Transit Exit lookup items</returns>
         IList<CtcCustomsOfficeTransitExitLookupDto> GetCtcCustomsOfficeTransitExitLookups();
-
-        /// <summary>
-        /// Gets CTC Guarantee Type Lookups
-        /// </summary>
-        /// <returns>List of CTC Guarantee Type Lookup items</returns>
-        IList<CtcGuaranteeTypeLookupDto> GetCtcGuaranteeTypeLookups();
-
-        /// <summary>
-        /// Gets CTC Authorisation Type Departure Lookups
-        /// </summary>
-        /// <returns>List of CTC Authorisation Type Departure lookup items</returns>
-        IList<CtcAuthorisationTypeDepartureLookupDto> GetCtcAuthorisationTypeDepartureLookups();
-
-        /// <summary>
-        /// Gets Helios Currency Code Lookup Items
-        /// </summary>
-        /// <returns>List of Helios Currency Code lookup items</returns>
-        IList<HeliosCurrencyCodeLookupDto> GetHeliosCurrencyCodeLookups();
-
-        /// <summary>
-        /// Gets Office Of Destination Lookup Items
-        /// </summary>
-        /// <returns>List of Office Of Destination lookup items</returns>
-        IList<OfficeOfDestinationLookupDto> GetOfficeOfDestinationLookups();
-
-        /// <summary>
-        /// Gets Destination Country Lookup Items
-        /// </summary>
-        /// <returns>List of Destination Country lookup items</returns>
-        IList<DestinationCountryLookupDto> GetDestinationCountryLookups();
-        
-        /// <summary>
-        /// Gets Dispatch Country Lookup Items
-        /// </summary>
-        /// <returns>List of Dispatch Country lookup items</returns>
-        IList<DispatchCountryLookupDto> GetDispatchCountryLookups();
-
-        /// <summary>
-        /// Gets Kind Of Packages Lookup Items
-        /// </summary>
-        /// <returns>List of Kind of Packages lookup items</returns>
-        IList<KindOfPackagesLookupDto> GetKindOfPackagesLookups();
 
         /// <summary>
         /// Gets CTC Transport Mode Code Lookup Items
@@ -147,18 +210,30 @@
         IList<CtcTypeOfLocationLookupDto> GetCtcTypeOfLocationLookups();
 
         /// <summary>
-        /// Gets CTC Representative Status Code Lookup Items
-        /// </summary>
-        /// <returns>List of CTC Representative Status Code lookup items</returns>
-        IList<CtcRepresentativeStatusCodeLookupDto> GetCtcRepresentativeStatusCodeLookups();
-
-        /// <summary>
         /// Gets CTC Qualifier Of The Identification Lookup Items
         /// </summary>
         /// <returns>List of CTC Qualifier Of The Identification lookup items</returns>
         IList<CtcQualifierOfTheIdentificationLookupDto> GetCtcQualifierOfTheIdentificationLookups();
 
         /// <summary>
+        /// Gets CTC Country Code Lookups
+        /// </summary>
+        /// <returns>List of CTC Country Code Lookup items</returns>
+        IList<CtcCountryCodeLookupDto> GetCtcCountryCodeLookups();
+
+        /// <summary>
+        /// Gets CTC Transport Means Type Lookups
+        /// </summary>
+        /// <returns>List of CTC Transport Means Type lookup items</returns>
+        IList<CtcTransportMeansTypeLookupDto> GetCtcTransportMeansTypeLookups();
+    }
+
+    /// <summary>
+    /// CTC validation lookups data provider interface
+    /// </summary>
+    public interface IHeliosCtcValidationLookupsDataProvider
+    {
+        /// <summary>
         /// Gets CTC Data Element Condition Lookup Items
         /// </summary>
         /// <returns>List of CTC Data Element Conditions lookup items</returns>
@@ -169,13 +244,13 @@
         /// </summary>
         /// <returns>List of CTC Validation Rules lookup items</returns>
         IList<CtcValidationRulesLookupDto> GetCtcValidationRules();
-
-        /// <summary>
-        /// Gets CTC Notification Type Lookups
-        /// </summary>
-        /// <returns>List of CTC Notification Type lookup items</returns>
-        IList<CtcNotificationTypeLookupDto> GetCtcNotificationTypeLookups();
-
+    }
+
+    /// <summary>
+    /// CTC document lookups data provider interface, including additional information and references
+    /// </summary>
+    public interface IHeliosCtcDocumentLookupsDataProvider
+    {
         /// <summary>
         /// Gets CTC Previous Document Type Lookups
         /// </summary>
@@ -213,35 +288,17 @@
         IList<CtcTransportDocumentTypeLookupDto> GetCtcTransportDocumentTypeLookups();
 
         /// <summary>
-        /// Gets CTC Supply Chain Actor Role Lookups
-        /// </summary>
-        /// <returns>List of CTC Supply Chain Actor Role lookup items</returns>
-        IList<CtcSupplyChainActorRoleLookupDto> GetCtcSupplyChainActorRoleLookups();
-
-        /// <summary>
-        /// Gets CTC Country Code Lookups
-        /// </summary>
-        /// <returns>List of CTC Country Code Lookup items</returns>
-        IList<CtcCountryCodeLookupDto> GetCtcCountryCodeLookups();
-
-        /// <summary>
-        /// Gets CTC Transport Means Type Lookups
-        /// </summary>
-        /// <returns>List of CTC Transport Means Type lookup items</returns>
-        IList<CtcTransportMeansTypeLookupDto> GetCtcTransportMeansTypeLookups();
-
-        /// <summary>
-        /// Gets CTC UN Dangerous Goods Code Lookups
-        /// </summary>
-        /// <returns>List of CTC UN Dangerous Goods Code lookup items</returns>
-        IList<CtcUnDangerousGoodsCodeLookupDto> GetCtcUnDangerousGoodsCodeLookups();
-
-        /// <summary>
-        /// Gets CTC Authorisation Type Destination Lookups
-        /// </summary>
-        /// <returns>List of CTC Authorisation Type Destination lookup items</returns>
-        IList<CtcAuthorisationTypeDestinationLookupDto> GetCtcAuthorisationTypeDestinationLookups();
-
+        /// Gets CTC Previous Document Export Type Lookups
+        /// </summary>
+        /// <returns>List of CTC Previous Document Export lookup items</returns>
+        IList<CtcPreviousDocumentExportTypeLookupDto> GetCtcPreviousDocumentExportTypeLookups();
+    }
+
+    /// <summary>
+    /// Safety And Security lookups data provider interface
+    /// </summary>
+    public interface IHeliosSafetyAndSecurityLookupsDataProvider
+    {
         /// <summary>
         /// Get Safety And Security Validation Rules.
         /// </summary>
@@ -265,13 +322,13 @@
         /// </summary>
         /// <returns>List of Special Mentions lookup items</returns>
         IList<SafetyAndSecuritySpecialMentionsLookupDto> GetSafetyAndSecuritySpecialMentionsLookups();
-
-        /// <summary>
-        /// Gets CTC Previous Document Export Type Lookups
-        /// </summary>
-        /// <returns>List of CTC Previous Document Export lookup items</returns>
-        IList<CtcPreviousDocumentExportTypeLookupDto> GetCtcPreviousDocumentExportTypeLookups();
-
+    }
+
+    /// <summary>
+    /// ICS lookups data provider interface
+    /// </summary>
+    public interface IHeliosIcsLookupsDataProvider
+    {
         /// <summary>
         /// Gets ICS Representative Status Code lookup items
         /// </summary>
